The border painting in MyPanel is harder to read and change than it needs to be. The one call that draws the border spells out the same colour, width and solid style four times, once per side. The window-DC handling sits inline in the Paint handler. The constructor sets its control styles one call at a time, and the designer attributes repeat the full namespace on every line. Tidy the class so each idea is stated once. Appearance and behaviour must stay exactly as today: the same border, drawn only for FixedSingle, and the same designer category and descriptions.

MyPanel draws a border over its whole window, the non-client edge included, whenever BorderStyle is FixedSingle. The Paint handler gets a window DC with GetWindowDC and wraps it in a Graphics. It then calls ControlPaint.DrawBorder with a rectangle from 0,0 at full Width and Height, disposes the Graphics and releases the DC. The code works. The awkward part is that call: it passes _borderColor, _borderWidth and ButtonBorderStyle.Solid four times in a row. The reader has to check that all four sides really agree, and a later change to one side could easily miss the others.

I want the "same solid border on all four sides" rule in one small static helper, DrawSolidBorder. It takes a Graphics, a rectangle, a colour and a width, and makes the four-sided DrawBorder call, laid out one side per line so the symmetry is plain. ControlPaint.DrawBorder has a shorter overload that takes only a colour and a style, but it has no width parameter. BorderWidth would then be lost, so that overload is out. Using DrawRectangle with a pen would also change the drawing. A wide pen straddles the rectangle edge, while DrawBorder draws inward from the bounds. So the existing call stays and only moves.

The window-DC work also moves out of the handler into PaintWindowBorder. The handler then reads as a single decision: if FixedSingle, paint the window border. Inside the new method the Graphics goes into a using block that closes before ReleaseDC. That keeps the order the existing comment promises, Graphics disposed first and DC released second, and the scope makes that order visible. The comment moves with the code it describes and stays true. I keep the Paint event subscription rather than switching to an OnPaint override. An override would change when the border is drawn relative to other Paint subscribers, and this task is about tidying, not behaviour.

The constructor makes five separate SetStyle calls. Four of them set flags to true, and one turns the legacy DoubleBuffer flag off. I fold the four true flags into one call with a bitwise OR and keep DoubleBuffer false as its own call afterwards. The flags are independent bits, so the resulting style set is the same: OptimizedDoubleBuffer, AllPaintingInWmPaint, ResizeRedraw and SupportsTransparentBackColor on, DoubleBuffer off. The ResizeRedraw comment still describes what happens, so it stays next to the combined call.

The property attributes spell out System.ComponentModel.Category and System.ComponentModel.Description each time. Adding a using for System.ComponentModel lets them read as Category and Description. Nothing in System.Windows.Forms or System.Drawing uses those names, so they resolve as before. The category strings and description texts stay character for character, so the designer shows the same thing. The BorderColor and BorderWidth properties keep their names, types and setters, which assign and then Invalidate. Other panels set BorderColor to Color.FromArgb(110, 193, 18) and BorderWidth to 1 from designer code, and one also sets BorderColor to another value at run time. Those assignments compile and behave as they do now.

Two example cases show that nothing changes. Take a 200 by 100 panel with BorderStyle FixedSingle, colour (110, 193, 18) and width 1. Today the handler draws Rectangle(0, 0, 200, 100) through DrawBorder with that colour, width 1 and Solid on every side. After the change, PaintWindowBorder passes the same rectangle, colour and width to DrawSolidBorder, which makes the identical DrawBorder call. Now set BorderStyle to None. The condition is false both before and after, so nothing is drawn and no DC is requested.

For edge cases, BorderWidth 0 or a very large width goes to DrawBorder unchanged, just as today, so whatever DrawBorder does with those values stays the same. The helper is static and reads no fields, so it cannot silently pick up a different colour for one side. If Graphics.FromHdc throws, today neither the Graphics nor the DC is cleaned up. After the change the DC is still not released, since I am not adding exception handling here. That path is no worse than before.

A test should pin down the visible result. Create a MyPanel with FixedSingle, a known BorderColor and BorderWidth 2. After painting, the edge pixels on all four sides should have that colour, and with BorderStyle None they should not. A second check should read GetStyle for each of the five control style flags after construction. It should confirm that four are true and DoubleBuffer is false, matching today.

@@ -4,6 +4,7 @@
  * border property invalidates the control so that the next paint shows the change.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,16 +19,16 @@
         [DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
 
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("组件的边框颜色。")]
+        [Category("Appearance")]
+        [Description("组件的边框颜色。")]
         public Color BorderColor
         {
             get { return _borderColor; }
             set { _borderColor = value; Invalidate(); }
         }
 
-        [System.ComponentModel.Description("组件的边框宽度。")]
-        [System.ComponentModel.Category("Appearance")]
+        [Description("组件的边框宽度。")]
+        [Category("Appearance")]
         public int BorderWidth
         {
             get { return _borderWidth; }
@@ -40,13 +41,11 @@
         public MyPanel()
         {
             //	设置双缓冲绘图。
-            SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.DoubleBuffer, false);
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             // ResizeRedraw repaints the whole panel on every resize, so the border is redrawn at
             // the new size.
-            SetStyle(ControlStyles.ResizeRedraw, true);
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
+            SetStyle(ControlStyles.DoubleBuffer, false);
 
             this.Paint += MyPanel_Paint;
         }
@@ -55,15 +54,31 @@
         {
             if (this.BorderStyle == System.Windows.Forms.BorderStyle.FixedSingle)
             {
-                // The window DC covers the non-client area, so the rectangle from 0,0 at full
-                // Width and Height lies over the system border. The Graphics is disposed before
-                // the DC is released.
-                IntPtr hdc = GetWindowDC(this.Handle);
-                Graphics g = Graphics.FromHdc(hdc);
-                ControlPaint.DrawBorder(g, new Rectangle(0, 0, Width, Height), _borderColor, _borderWidth, ButtonBorderStyle.Solid, _borderColor, _borderWidth, ButtonBorderStyle.Solid, _borderColor, _borderWidth, ButtonBorderStyle.Solid, _borderColor, _borderWidth, ButtonBorderStyle.Solid);
-                g.Dispose();
-                ReleaseDC(this.Handle, hdc);
+                PaintWindowBorder();
             }
+        }
+
+        private void PaintWindowBorder()
+        {
+            // The window DC covers the non-client area, so the rectangle from 0,0 at full
+            // Width and Height lies over the system border. The Graphics is disposed before
+            // the DC is released.
+            IntPtr hdc = GetWindowDC(this.Handle);
+            using (Graphics g = Graphics.FromHdc(hdc))
+            {
+                DrawSolidBorder(g, new Rectangle(0, 0, Width, Height), _borderColor, _borderWidth);
+            }
+            ReleaseDC(this.Handle, hdc);
+        }
+
+        // Draws the same solid colour and width on all four sides of the bounds.
+        private static void DrawSolidBorder(Graphics g, Rectangle bounds, Color color, int width)
+        {
+            ControlPaint.DrawBorder(g, bounds,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid);
         }
     }
 }
